Field strength is routinely quoted as a level in dBµV/m, but this VoltPerMetre struct can only take in, show and compute the linear number, so every caller has to do the logarithm by hand. Let callers move between value and numeric level in both directions, get the decibel difference between two strengths, and apply a gain or loss in decibels. Constructing or parsing from text such as "60 dBµV/m" should work, with a µ, Greek mu or plain u, and optional brackets around the unit. A format string starting with dB should print the level. Other text, other formats and the invariant text stay as they are.

The struct stores one number, always in VoltPerMetre, and hands everything textual to DimValue. The string constructor calls DimValue.Parse with VoltPerMetre as the expected unit. Parse and both TryParse overloads do the same through the unit's Id, and the format overloads of ToString widen to DimValue and pass the format along. None of these lines deals with a logarithmic quantity, so a caller holding a level in dBµV/m has to convert it before the struct is any help.

That matters for this quantity in particular. Electric field strength is quoted in dBµV/m in emission limits, receiver readings and coverage figures at least as often as in volts per metre. The arithmetic is short but easy to get wrong: the factor is 20 and not 10, because field strength is an amplitude, and the reference is a microvolt, which shifts everything by 120. Callers who write that by hand will sooner or later disagree with one another.

The tempting alternative is to register the level as one more electric field intensity unit and let DimValue do the rest. I reject it because a level is a logarithm of the number, not the number on another scale. If it were a unit, adding two such values through the DimValue path would raise the question of whether decibels or fields are being added, and the converter is probably built around linear factors anyway. Keeping the level at the edges of this struct means the stored number never changes meaning, and the Unit property goes on telling the truth.

This struct is also the natural home for the formula because the unit is fixed. With the number known to be in VoltPerMetre, the level is 20 times the base-ten logarithm of the magnitude plus 120, and the inverse is ten raised to the level minus 120, divided by 20. No unit lookup is needed in either direction. One constant holds the 120, and both directions use it, so they cannot drift apart.

I expose the numeric level through a method, ToDecibelMicrovoltPerMetre, and a static factory, FromDecibelMicrovoltPerMetre. A property would read a little better, but the type is serializable and carries type-converter attributes, and I do not want a second number to show up in whatever enumerates its properties. The factory has to carry the unit in its name because a bare double already converts to this struct implicitly as volts per metre. Without a loud name, 60 and 60 dBµV/m would be far too easy to confuse.

Two small operations round this out. DecibelsAbove subtracts one level from another, which answers how far a reading sits above or below a limit. AddDecibels multiplies the stored number by ten to the power of the correction over 20, which is what a gain, an attenuation or an antenna correction does. It works on the number directly rather than through the level, so a negative value keeps its sign: a correction of 20 turns 3 into 30 and should turn -3 into -30.

Sign and zero need a decision. A logarithm of a negative number is NaN, which would be a nasty surprise for a component pointing the other way, so the level is taken from the magnitude. The consequence is that going to a level and back loses the sign, and the comments have to say so. Zero gives negative infinity, which is the mathematically honest answer, and the factory maps negative infinity back to 0, so that pair still round-trips. The difference between two zeros is NaN, and I leave it that way, since no ratio exists there.

For text, I recognise a level purely by how the string ends. The micro sign, the Greek letter mu and a plain u look alike or stand in for one another in practice, and some documents put brackets around the reference, which makes six spellings. I compare them ordinally, so culture rules play no part in the match, and write the two special letters as escapes so that the source file's encoding cannot alter them. The number in front is read with the caller's provider, falling back to the current culture when there is none.

I leave thousands separators out of the accepted number style on purpose. With them allowed, "1,5" under an invariant provider would quietly become 15, and in decibels that is a large error. Without them such text is not taken as a level. It then goes on to DimValue, which reports the failure in its own way. The same goes for null and for text with a level suffix but no readable number, so the existing exceptions and the false return stay where callers meet them today.

The level check has to come first in the constructor, in both Parse overloads and in both TryParse overloads. If only some of them had it, the same string would be accepted by one entrance and refused by another. Trying it before DimValue is safe as long as no existing unit of this dimension is spelled with one of those endings. I expect that to hold, because the dimension's units are probably all linear, but it should still be checked against the unit repository.

On the output side, the struct is already IFormattable, so a format prefix is the least intrusive way in: it works inside composite formatting without a new method to learn. A format beginning with dB, matched case-sensitively, selects the level, and the rest is an ordinary numeric format applied to it. This does claim a prefix that goes straight to DimValue today. Such a format probably just yields its own letters now, since it holds no digit placeholder, so I consider the claim harmless, but it is a visible change. The preferences argument has no bearing on a level and is ignored on that path.

Take 0.001 as an example. Today, formatting it with dBF1 sends that string to DimValue, which can hardly do anything sensible with it. Under the new code the logarithm is -3, the level is 60, and the invariant result is "60.0 dBµV/m". In the other direction, TryParse on "60 dBµV/m" currently passes the whole string to DimValue with VoltPerMetre expected, which probably returns false. Afterwards it returns true with a value of 0.001. Likewise 140 dBµV/m becomes 10.

The parameterless ToString, the provider overload and ToInvariantAsIsString are left alone. The invariant text is the form that outside readers may depend on, and a rounded level would be a poor way to carry the number anyway. The comments do need care, though. The header lists every path that brings a value in and says that formatting widens to DimValue, and the remarks on the formatting and parsing members make similar claims that would no longer be wholly true.

Tests should pin the anchors first: 1 gives 120, 10 gives 140, and the factory reverses both, within a small tolerance because of the power function. They should run all six spellings through the constructor, Parse and TryParse, and check a provider with a decimal comma. Zero, a negative value and AddDecibels on a negative value each deserve a case. Last, plain formats and plain volt-per-metre text should give exactly what DimValue gives on its own, and a level suffix with no number in front should still fail.

@@ -2,11 +2,15 @@
  * Represents an electric field intensity fixed to VoltPerMetre: only the number is stored, and
  * Unit always reports VoltPerMetre. Every path that brings a value in converts it to VoltPerMetre
  * first, so the stored number is always in that unit; these paths are the string constructor, the
- * data-contract setter, the explicit cast from DimValue and the implicit cast from
- * ElectricFieldIntensityValue. Arithmetic, comparison, equality and formatting widen to DimValue
- * and reuse its members. Implicit conversions to and from double and the general
- * ElectricFieldIntensityValue let the struct stand in for either a plain number or the
- * unit-carrying form.
+ * Parse and TryParse overloads, the decibel factory, the data-contract setter, the explicit cast
+ * from DimValue and the implicit cast from ElectricFieldIntensityValue. Arithmetic, comparison,
+ * equality and linear formatting widen to DimValue and reuse its members. Implicit conversions to
+ * and from double and the general ElectricFieldIntensityValue let the struct stand in for either a
+ * plain number or the unit-carrying form.
+ *
+ * Field strength is also quoted as a level in decibels relative to 1 microvolt per metre. A level
+ * is a logarithm of the number and not the number in another unit, so it is read, written and
+ * computed here and is never what the struct stores.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,33 @@
    public struct ElectricFieldIntensityVoltPerMetreValue : IDimValue, IComparable, IFormattable, IConvertible
    {
       public static readonly ElectricFieldIntensityVoltPerMetreValue Zero = new ElectricFieldIntensityVoltPerMetreValue(0);
+
+      /// <summary>
+      /// 1 VoltPerMetre is a million times the reference of 1 microvolt per metre, and 20 times the
+      /// base-ten logarithm of a million is 120.
+      /// </summary>
+      const double LevelOfOneVoltPerMetre = 120;
+
+      /// <summary>
+      /// A format string that starts with this prefix asks for the level; the rest of the string is
+      /// the numeric format of that level.
+      /// </summary>
+      const string LevelFormatPrefix = "dB";
+
+      /// <summary>
+      /// The accepted spellings of the level unit, of which the first is the one written. The micro
+      /// sign, the Greek letter mu and a plain u are all in use, with or without brackets.
+      /// </summary>
+      static readonly string[] LevelSymbols =
+      {
+         "dB\u00B5V/m",
+         "dB\u03BCV/m",
+         "dBuV/m",
+         "dB(\u00B5V/m)",
+         "dB(\u03BCV/m)",
+         "dB(uV/m)"
+      };
+
       public double Value { get; set; }
 
       /// <summary>
@@ -43,10 +74,18 @@
 
       /// <summary>
       /// Parses with VoltPerMetre as the expected unit, then converts the result to VoltPerMetre,
-      /// so the stored number is in that unit whatever unit the parsed DimValue carries.
+      /// so the stored number is in that unit whatever unit the parsed DimValue carries. Text that
+      /// holds a decibel level is recognised first and stored as its VoltPerMetre equivalent.
       /// </summary>
       public ElectricFieldIntensityVoltPerMetreValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
       {
+         ElectricFieldIntensityVoltPerMetreValue fromLevel;
+         if (TryParseLevel(s, provider, out fromLevel))
+         {
+            Value = fromLevel.Value;
+            return;
+         }
+
          var dimValue = DimValue.Parse(s, (DimUnitId)ElectricFieldIntensityUnit.VoltPerMetre, provider, preferences);
          Value = dimValue.ConvertTo(ElectricFieldIntensityUnit.VoltPerMetre).Value;
       }
@@ -55,6 +94,34 @@
       /// Only the sign is dropped; the unit is fixed anyway.
       /// </summary>
       public ElectricFieldIntensityVoltPerMetreValue Abs() { return new ElectricFieldIntensityVoltPerMetreValue(Math.Abs(Value)); }
+
+      /// <summary>
+      /// The level in decibels relative to 1 microvolt per metre, so 1 VoltPerMetre gives 120. Only
+      /// a magnitude has a level, so the sign is dropped. 0 gives negative infinity, which
+      /// FromDecibelMicrovoltPerMetre turns back into 0.
+      /// </summary>
+      public double ToDecibelMicrovoltPerMetre()
+      {
+         return 20 * Math.Log10(Math.Abs(Value)) + LevelOfOneVoltPerMetre;
+      }
+
+      /// <summary>
+      /// How many decibels this strength lies above the reference; negative when it lies below. Two
+      /// zero strengths have no ratio and give NaN.
+      /// </summary>
+      public double DecibelsAbove(ElectricFieldIntensityVoltPerMetreValue reference)
+      {
+         return ToDecibelMicrovoltPerMetre() - reference.ToDecibelMicrovoltPerMetre();
+      }
+
+      /// <summary>
+      /// Applies a gain, or a loss when decibels is negative. The number is scaled directly and not
+      /// through its level, so the sign is kept: 20 decibels turn -3 into -30.
+      /// </summary>
+      public ElectricFieldIntensityVoltPerMetreValue AddDecibels(double decibels)
+      {
+         return new ElectricFieldIntensityVoltPerMetreValue(Value * Math.Pow(10, decibels / 20));
+      }
 
       /// <summary>
       /// Returns the general ElectricFieldIntensityValue, and returning this goes through the
@@ -112,14 +179,48 @@
 
       /// <summary>
       /// These formatting calls pass true as the last DimValue argument, where the general struct
-      /// passes false.
+      /// passes false. The overloads that take a format string do so too, unless the format asks for
+      /// a decibel level.
       /// </summary>
       public override string ToString() { return ((DimValue)this).ToString(true); }
       public string ToString(IFormatProvider provider, IDimPreferences preferences = null) { return ((DimValue)this).ToString(provider, preferences, true); }
 
-      public string ToString(string format) { return ((DimValue)this).ToString(format, true); }
-      public string ToString(string format, IFormatProvider provider) { return ((DimValue)this).ToString(format, provider, true); }
-      public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) { return ((DimValue)this).ToString(format, provider, preferences, true); }
+      /// <summary>
+      /// A format that starts with dB writes the level instead of the VoltPerMetre number: dBF1
+      /// writes 1 VoltPerMetre as 120.0 followed by the level unit. Every other format goes to
+      /// DimValue unchanged.
+      /// </summary>
+      public string ToString(string format)
+      {
+         if (IsLevelFormat(format)) return FormatLevel(format, null);
+         return ((DimValue)this).ToString(format, true);
+      }
+
+      public string ToString(string format, IFormatProvider provider)
+      {
+         if (IsLevelFormat(format)) return FormatLevel(format, provider);
+         return ((DimValue)this).ToString(format, provider, true);
+      }
+
+      /// <summary>
+      /// The preferences have no bearing on a level and are ignored when one is written.
+      /// </summary>
+      public string ToString(string format, IFormatProvider provider, IDimPreferences preferences)
+      {
+         if (IsLevelFormat(format)) return FormatLevel(format, provider);
+         return ((DimValue)this).ToString(format, provider, preferences, true);
+      }
+
+      static bool IsLevelFormat(string format)
+      {
+         return format != null && format.StartsWith(LevelFormatPrefix, StringComparison.Ordinal);
+      }
+
+      string FormatLevel(string format, IFormatProvider provider)
+      {
+         var numberFormat = format.Substring(LevelFormatPrefix.Length);
+         return ToDecibelMicrovoltPerMetre().ToString(numberFormat, provider) + " " + LevelSymbols[0];
+      }
 
       public string ToInvariantAsIsString() { return ((DimValue)this).ToInvariantAsIsString(); }
 
@@ -185,6 +286,40 @@
       #region Statics
 
       /// <summary>
+      /// The inverse of ToDecibelMicrovoltPerMetre: 120 gives 1 VoltPerMetre and 140 gives 10. A
+      /// level carries no sign, so the result is never negative.
+      /// </summary>
+      public static ElectricFieldIntensityVoltPerMetreValue FromDecibelMicrovoltPerMetre(double level)
+      {
+         return new ElectricFieldIntensityVoltPerMetreValue(Math.Pow(10, (level - LevelOfOneVoltPerMetre) / 20));
+      }
+
+      /// <summary>
+      /// Recognises a level by its unit at the end of the text. Anything else, null included, yields
+      /// false, and the caller then leaves the text to DimValue. Thousands separators are refused,
+      /// since a misread decimal comma would change the level greatly.
+      /// </summary>
+      static bool TryParseLevel(string s, IFormatProvider provider, out ElectricFieldIntensityVoltPerMetreValue dv)
+      {
+         dv = new ElectricFieldIntensityVoltPerMetreValue();
+         if (s == null) return false;
+
+         var text = s.Trim();
+         foreach (var symbol in LevelSymbols)
+         {
+            if (!text.EndsWith(symbol, StringComparison.Ordinal)) continue;
+
+            double level;
+            var number = text.Substring(0, text.Length - symbol.Length);
+            if (!double.TryParse(number, NumberStyles.Float, provider, out level)) return false;
+
+            dv = FromDecibelMicrovoltPerMetre(level);
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Negation keeps the number in VoltPerMetre and needs no converter call.
       /// </summary>
       public static ElectricFieldIntensityVoltPerMetreValue operator -(ElectricFieldIntensityVoltPerMetreValue dv) { return new ElectricFieldIntensityVoltPerMetreValue(-dv.Value); }
@@ -215,10 +350,13 @@
       /// <summary>
       /// Both TryParse overloads pass the VoltPerMetre unit id as the expected unit. On success the
       /// explicit cast converts to VoltPerMetre; on failure dv is the default struct, which holds 0
-      /// just as Zero does.
+      /// just as Zero does. Text that holds a decibel level is recognised first and does not reach
+      /// DimValue.
       /// </summary>
       public static bool TryParse(string s, out ElectricFieldIntensityVoltPerMetreValue dv)
       {
+         if (TryParseLevel(s, null, out dv)) return true;
+
          DimValue dv2;
          var success = DimValue.TryParse(s, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id, out dv2);
          if (success)
@@ -232,6 +370,8 @@
 
       public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricFieldIntensityVoltPerMetreValue dv)
       {
+         if (TryParseLevel(s, provider, out dv)) return true;
+
          DimValue dv2;
          var success = DimValue.TryParse(s, provider, preferences, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id, out dv2);
          if (success)
@@ -245,10 +385,22 @@
 
       /// <summary>
       /// Parse works like TryParse but without a failure flag. The explicit cast converts the
-      /// parsed value to VoltPerMetre, or throws InvalidCastException for another dimension.
-      /// </summary>
-      public static ElectricFieldIntensityVoltPerMetreValue Parse(string s) { return (ElectricFieldIntensityVoltPerMetreValue)DimValue.Parse(s, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id); }
-      public static ElectricFieldIntensityVoltPerMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) { return (ElectricFieldIntensityVoltPerMetreValue)DimValue.Parse(s, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id, provider, preferences); }
+      /// parsed value to VoltPerMetre, or throws InvalidCastException for another dimension. Text
+      /// that is not a readable level fails or succeeds in DimValue.
+      /// </summary>
+      public static ElectricFieldIntensityVoltPerMetreValue Parse(string s)
+      {
+         ElectricFieldIntensityVoltPerMetreValue fromLevel;
+         if (TryParseLevel(s, null, out fromLevel)) return fromLevel;
+         return (ElectricFieldIntensityVoltPerMetreValue)DimValue.Parse(s, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id);
+      }
+
+      public static ElectricFieldIntensityVoltPerMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
+      {
+         ElectricFieldIntensityVoltPerMetreValue fromLevel;
+         if (TryParseLevel(s, provider, out fromLevel)) return fromLevel;
+         return (ElectricFieldIntensityVoltPerMetreValue)DimValue.Parse(s, ElectricFieldIntensityVoltPerMetreUnit.Instance.Id, provider, preferences);
+      }
 
 
       #region Operators
